The metrics store can only discard old executions when its file grows too large, so a quiet installation keeps executions and their input parameters indefinitely. Callers need a way to remove everything recorded before a given calendar day, whatever the file size. Errors that no remaining execution refers to should go as well. The size-based trim should also clear them, because today they can stay behind.

The only removal the store offers is driven by size. It works out deleteExecutionCount, returns if that is zero or less, and otherwise deletes that many executions ordered by date(StartDateTime), followed by leftover errors and input parameters. Age decides which rows go first but never whether any go. A store that stays small therefore keeps its rows however old they are, and a caller with a retention period has nothing to call.

I want a separate public method, DeleteExecutionsBefore, taking a cutoff. An optional argument on ReduceDatabaseSize would mix two independent rules, since that method gives up early when there is nothing to trim for size. MetricsManager calls it with no arguments, and that call keeps compiling and still trims only by size. Both routes need the same transaction and the same cleanup of dependent rows, so I turn the existing deletion body into a private DeleteExecutions that receives a condition and its parameters. The size route passes its count as a bound parameter instead of writing it into the SQL, and it selects rows by the same ordering and limit as before.

The cutoff works on whole days, because the existing ordering already compares date(StartDateTime). With executions on 1 March, 10 March at 08:00 and 10 March at 20:00, and a cutoff of 10 March at 15:00, only the 1 March row goes and both rows of 10 March stay. Applying date() to both sides also avoids comparing raw timestamp text. The cutoff should use the same time zone convention as the recorded start times; which one that is still has to be checked where executions are created. If nothing is older than the cutoff, the method returns before it opens a transaction.

The shared cleanup has a flaw that would undermine this feature. The error deletion uses NOT IN over every ErrorId in Execution, and executions that succeeded probably store null there. If the remaining executions hold the ids y and null, testing an orphaned error x gives null rather than true, so x is kept. With nulls left out of the subquery the list is just y, the test is true and x is deleted, while y stays because it is still referenced. If every remaining execution has a null ErrorId, the list is empty and all errors go, which is right. The size trim gains this too, so it may delete error rows it used to leave behind.

A test should pin the day boundary, including a cutoff in the middle of a day, and check that input parameters disappear with their executions. It should also cover an error shared between an expired and a remaining execution, which must survive, and an orphaned error alongside a remaining execution without an error, which must not. That last case is worth running through ReduceDatabaseSize as well. A cutoff older than every row should leave the counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Owns one SQLite metrics database file. It creates the schema on first use, writes batches of
- * flushed executions with their errors and input parameters, and trims the oldest executions once
- * the file passes the configured size. Create is the entry point: it makes the folder and opens
- * the file under the configured name. Writes and trims each run in one transaction, rolling back
- * on failure and rethrowing the original exception.
+ * flushed executions with their errors and input parameters, trims the oldest executions once the
+ * file passes the configured size, and deletes executions from before a given day on request.
+ * Create is the entry point: it makes the folder and opens the file under the configured name.
+ * Writes and deletions each run in one transaction, rolling back on failure and rethrowing the
+ * original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,34 @@
 			}
 			if (deleteExecutionCount <= 0) return;
 
+			// Takes the oldest rows by calendar day; rows within the same day are taken in no
+			// set order.
+			DeleteExecutions("ExecutionId IN (SELECT ExecutionId from Execution ORDER BY date(StartDateTime) limit @deleteExecutionCount)", new { deleteExecutionCount });
+		}
+
+		/// <summary>
+		/// Deletes every execution that started on a calendar day before the cutoff's day,
+		/// whatever the size of the file. Executions from the cutoff's own day are kept.
+		/// </summary>
+		public void DeleteExecutionsBefore(DateTime cutoff)
+		{
+			const string expired = "date(StartDateTime) < date(@cutoff)";
+			var expiredExecutionCount = database.Query<long>($"SELECT count(*) FROM Execution WHERE {expired}", new { cutoff }).Single();
+			if (expiredExecutionCount <= 0) return;
+
+			DeleteExecutions(expired, new { cutoff });
+		}
+
+		void DeleteExecutions(string condition, object parameters)
+		{
 			database.StartTransaction();
 			try
 			{
-				// Takes the oldest rows by calendar day; rows within the same day are taken in no
-				// set order.
-				database.Execute($"DELETE FROM Execution WHERE ExecutionId IN (SELECT ExecutionId from Execution ORDER BY date(StartDateTime) limit {deleteExecutionCount})");
+				database.Execute($"DELETE FROM Execution WHERE {condition}", parameters);
 				// Error rows can be shared between executions, so they and input parameters are
-				// removed only once no remaining execution references them.
-				database.Execute("DELETE FROM Error WHERE Error.ErrorId NOT IN(SELECT DISTINCT ErrorId FROM Execution)");
+				// removed only once no remaining execution references them. Null ids are left out
+				// because NOT IN is never true for a list that contains a null.
+				database.Execute("DELETE FROM Error WHERE Error.ErrorId NOT IN(SELECT DISTINCT ErrorId FROM Execution WHERE ErrorId IS NOT NULL)");
 				database.Execute("DELETE FROM InputParameter WHERE InputParameter.ExecutionId NOT IN(SELECT DISTINCT ExecutionId from Execution)");
 			}
 			catch
